After an item is deleted, the queued search index items are applied one by one, and nobody looks at how each one turned out. If the server refuses one, the step finishes as if all went well and the queue entry is discarded, so the search index can silently keep describing something that no longer exists.

Refusals should make the step fail with an error that names every refused queue item and the server's reason. One refusal must not keep the remaining items from being applied. A queue item that merely finds nothing to act on should still count as fine.

The loop calls itemToExecute.apply() as a bare statement. In the IOM library, apply() returns an Item, and when the server rejects the request that returned Item is an error item; the call does not throw for this. So the one place where a refusal is reported is the return value, and that value is dropped. Right after the loop the entry is removed from request state, which means the only record of what should have been applied is gone as well.

Take a stored list of three items where the server refuses the second with code 1 and the text "Access denied". Under the present lines all three are applied, the second has no effect, the entry is removed and Main returns normally. With the new lines all three are still applied and the entry is still removed, but then an InvalidOperationException is thrown. Its message says that 1 search index queue item could not be applied after the delete, followed by a line with the refused item's type, id and action, then [1] and "Access denied". If all three succeed, the collected list is empty, its count is 0 and Main returns as it does today.

I collect the refusals and raise them once instead of throwing at the first. Stopping at the second item would leave the third unapplied, which today it is not, and would hide whether there were further problems. Throwing from inside the loop would also skip the Remove call, so the entry would survive and a later call with the same clause in that request would apply the first item a second time. Raising after the using block means the entry is gone and the administrator identity is released before anything propagates.

The signature offers another route: Main receives outDom, and I could write a fault into it. I prefer the exception, because a fault has a wire format that I would have to build by hand here, and the surrounding event handling probably already turns exceptions into a proper response. There is an error lookup in the class too, but a coded message would need an entry that may not exist, whereas the server's own text is already in the result. What the surrounding code does with the exception, most likely failing the delete as a whole, still has to be checked, since that is the consequence users will feel. I consider it the right one: a deleted item whose index update was refused is not a finished delete.

One trap is isError(). The library also models "no items found" as an error item, and isEmpty() tells that case apart. A queue item that finds nothing to act on has done no harm, and it passes quietly now, so I treat a result as a refusal only when isError() is true and isEmpty() is false. Without that second condition, harmless deletes could begin to fail.

An exception thrown by apply() itself, for instance from a broken connection, is a different matter. It already propagates out of the loop and leaves the entry in place, and I keep that as it is. It is not silent, so it is not part of this problem, and catching it would blur a transport failure with an answer from the server.

The description reads type, id and action from the queued item, not from the result, because an error item carries the fault and not the request. These getters expect a single item, which the queued ones probably are, given that they are stored as separate entries in a list. The new text needs StringBuilder, hence the System.Text import, and the header comment should state the new outcome, since the class otherwise reads as if it only ever applies and forgets.

A test should pin down four things: a list with a refusal in the middle still applies the items after it; the exception names each refused item and none of the accepted ones; the request-state entry is gone and the identity released by the time the exception arrives; and a list whose results are only successes or "no items found" returns without throwing.

@@ -3,9 +3,14 @@
  * step stored in request state. Both steps build an ItemCriteria on the item type table's ID
  * column, and its SQL clause serves as the request-state key. The two steps must therefore derive
  * the key the same way, or the stored list is not found.
+ *
+ * A queue item that the server refuses does not stop the ones after it. Once all of them have been
+ * tried, the refusals are raised together in one exception, so that a missed index update does not
+ * go unnoticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
@@ -52,19 +57,57 @@
             // was saved, the method does nothing.
             if (_requestState.Contains(itemCriteria.SqlClause))
             {
+                List<string> refusals = new List<string>();
+
                 // Each queued item is applied under the enterprise search administrator identity,
                 // which is released when the using block ends.
                 using (_secPermissions.GrantIdentity(SysIdentities.EsAdministrator))
                 {
                     foreach (Item itemToExecute in (List<Item>)_requestState[itemCriteria.SqlClause])
                     {
-                        itemToExecute.apply();
+                        // A refusal by the server is reported in the returned item, not thrown.
+                        Item result = itemToExecute.apply();
+                        if (IsRefusal(result))
+                        {
+                            refusals.Add(DescribeRefusal(itemToExecute, result));
+                        }
                     }
                     // Removing the entry means a later call with the same clause finds nothing and
                     // applies nothing.
                     _requestState.Remove(itemCriteria.SqlClause);
                 }
+
+                // Raised only now, when every item was tried, the entry is gone and the identity
+                // is released.
+                if (refusals.Count > 0)
+                {
+                    throw new InvalidOperationException(BuildRefusalMessage(item.getType(), refusals));
+                }
             }
+        }
+
+        // A "no items found" result is an error item too, but it only means that there was nothing
+        // to act on, so it does not count as a refusal.
+        private static bool IsRefusal(Item result)
+        {
+            return result.isError() && !result.isEmpty();
+        }
+
+        private static string DescribeRefusal(Item queuedItem, Item result)
+        {
+            return $"{queuedItem.getType()} '{queuedItem.getID()}' ({queuedItem.getAction()}): [{result.getErrorCode()}] {result.getErrorString()}";
+        }
+
+        private static string BuildRefusalMessage(string deletedTypeName, List<string> refusals)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append($"{refusals.Count} search index queue item(s) could not be applied after the delete of '{deletedTypeName}':");
+            foreach (string refusal in refusals)
+            {
+                message.AppendLine();
+                message.Append(refusal);
+            }
+            return message.ToString();
         }
     }
 }
